A tagging strategy can take a plate off one named actor or off everyone, but it cannot re-check the actors it already holds. When the conditions behind a rule change for many actors at once, plates stay on actors that no longer qualify. The owner should be able to tell a strategy that its conditions have changed. Only actors that no longer qualify should lose their plate, and existing behaviour should stay as it is.

`ShouldBeTargetted` answers for a single actor, and the answer belongs to each concrete strategy. It can depend on things other than the actor itself, so it can flip for several held actors at the same moment. Nothing here responds to that. `UntagAll` loops over `_targets` and calls `Untag` on each one without asking whether it still qualifies. The pointing strategy does re-check through `UntagAndRemoveIfNeeded`, but that takes one actor, so somebody has to know which actor to ask about. The set of held actors is protected, so the owner cannot make that loop itself.

I want a pass over the held set that drops only the actors failing the rule, plus a public entry point so the owner can trigger it. `OnTargetingRulesChanged` fits the existing style of `On...` notifications, and the protected `UntagAndRemoveUnqualified` does the work, so a subclass can also run it from its own events. Calling `UntagAll`, clearing the set and waiting for actors to be tagged again would be shorter, but it would hide plates that should stay up, and they would only return when some later event happened to tag them. I also keep the pass out of the per-frame update, because the cost of `ShouldBeTargetted` depends on the subclass.

The main trap is that a `HashSet` must not be modified while it is being enumerated. The pass therefore collects the failing actors into a list first and untags them in a second loop. The list is created only when the first failing actor turns up, so a pass that finds nothing to drop allocates no list. The second loop goes through `UntagAndRemove`, which skips an actor that is no longer held. That matters if the `Untag` callback itself causes one of the collected actors to be dropped.

Take a strategy holding actors A, B and C, where a change of conditions makes `ShouldBeTargetted` false for B only. Today the group operation is `UntagAll`, which calls `Untag` three times, so A and C lose their plates along with B. With the new notification, `Untag` is called once, for B, and the set holds A and C afterwards. If all three still qualify, `Untag` is not called and the set is unchanged. With an empty set the call does nothing.

The notification only takes tags away. An actor that starts to qualify because of the same change is not tagged by it, since the strategy knows only the actors it holds; the comment says so. No existing member changes, and nothing calls the new one until the owner or a subclass chooses to. A test should use a small strategy with a switchable rule, hold three actors, make one fail, and check that `Untag` fires exactly once for that actor and that `IsTagged` remains true for the other two. A second case should make all of them fail, which would expose any removal during enumeration.

@@ -84,6 +84,15 @@
 			_enabled = true;
 		}
 
+		/// <summary>
+		/// Call when the conditions behind ShouldBeTargetted change for many actors at once.
+		/// This only drops tags; actors that newly qualify are left to later events.
+		/// </summary>
+		public void OnTargetingRulesChanged()
+		{
+			UntagAndRemoveUnqualified();
+		}
+
 		public abstract bool ShouldBeTargetted(DestructibleActor actor);
 
 		protected virtual void TagAndAdd(DestructibleActor actor)
@@ -132,6 +141,39 @@
 			_targets.Remove(actor);
 		}
 
+		/// <summary>
+		/// Untags every held actor that no longer qualifies and keeps the rest.
+		/// </summary>
+		protected void UntagAndRemoveUnqualified()
+		{
+			// Collected first, because _targets must not change while it is enumerated.
+			List<DestructibleActor> unqualified = null;
+			foreach (var target in _targets)
+			{
+				if (ShouldBeTargetted(target))
+				{
+					continue;
+				}
+
+				if (unqualified == null)
+				{
+					unqualified = new List<DestructibleActor>();
+				}
+				unqualified.Add(target);
+			}
+
+			if (unqualified == null)
+			{
+				return;
+			}
+
+			foreach (var target in unqualified)
+			{
+				// Skips an actor that an earlier Untag call has already caused to be dropped.
+				UntagAndRemove(target);
+			}
+		}
+
 		protected void UntagAll()
 		{
 			foreach (var target in _targets)
